When a recovered audio endpoint is saved for a radio, nothing confirms that the endpoint is still free at that moment. Two radios recovering together can end up configured with the same device. If the save then fails, the live configuration also keeps the new endpoint although it was never stored, so memory and disk disagree.

A recovered endpoint should be recorded only when no other radio has it, and a failed save should leave the radio with the endpoint settings it had before. A refused recovery should be logged. Refreshing an endpoint the radio already holds must keep working.

The persist path trusts a decision that was made earlier. EndpointsClaimedByOtherRadios builds a set of endpoint ids from the live configuration, the recovery logic presumably picks a device outside that set, and PersistRecoveredEndpointAsync later writes the device onto the radio. Once it has found the radio, it assigns the four fields for the chosen direction and calls SaveConfigurationAsync. It never asks whether the endpoint is still free.

The semaphore described in the header does not close that gap. It makes persist calls take turns, so their field writes do not interleave, but taking turns is not the same as checking again. If radios A and B both take their snapshots while endpoint E is free, both can choose E. A goes first and gets E, then B goes second and gets E as well. Each turn is tidy on its own and the result is still two radios on one device.

An incomplete snapshot leads to the same place. The catch in EndpointsClaimedByOtherRadios logs that adoption will remain disabled, yet its comment says the method returns whatever was collected before the failure, possibly an empty set. A caller handed an empty set cannot tell it from a configuration without claims. I can't change what that method returns without affecting its callers, but I can make the write step robust against a set that was short.

The second weakness is what happens when saving fails. The fields are assigned first, then SaveConfigurationAsync is awaited, and the catch only logs a warning. The radio object therefore keeps the new id, name, hardware id and location in memory while the stored file probably still has the old ones. Any later save for an unrelated reason may then write them silently, and a restart before that brings the stale endpoint back. Recovery may also see nothing left to repair, because the live value already looks right.

Both problems belong together, because both let the configuration hold an assignment that was never properly established. So I want persisting to behave like a small transaction: verify the claim, assign, save, and put the old values back if the save doesn't complete. It all happens inside the section that is already serialised, so no second lock is needed and no other persist call can slip in between the check and the assignment.

An alternative is to have the snapshot method reserve endpoints for the asking radio. That would need an expiry or a release call for every recovery that gives up, and the snapshot takes only a radio id, so it doesn't know which endpoint will be chosen. Another is to save a modified copy and swap it in afterwards, but SaveConfigurationAsync takes only a cancellation token here and evidently works on the manager's own state. Checking again at write time and undoing on failure fits the pieces that exist.

For the check I want the same notion of a claim as the snapshot uses. That means skipping the requesting radio by a case-insensitive id comparison, looking at both the capture and render ids of every other radio, and ignoring blanks. I pull the enumeration of other radios into OtherRadios so both paths share the skip rule. It is lazy, but the snapshot calls and enumerates it inside its existing try, so a failing read is still caught there. FindClaimant then returns the first radio holding the endpoint, or null, and a blank endpoint id never counts as claimed.

One case needs care. A radio may already hold the very id it is being given, with only the name, hardware id or location out of date, and an operator may have deliberately put two radios on that endpoint. Refusing such a refresh would take away something that works today. So the claim is checked only when the adopted id differs, ignoring case, from the id the radio holds for that direction. When they match, the fields are updated and saved as now, whoever else uses the device.

Take radio A with capture id "mic-old", radio B with "mic-gone", and both choosing "mic-new". With the present lines, A's call sets A to "mic-new" and B's call does the same to B, and both are saved. With the new ones, A's call succeeds, then B's call finds "mic-new" on A, logs a warning naming A and B, and returns with B still on "mic-gone" and no save attempted. A later recovery pass for B can then take a fresh snapshot that includes A's claim.

Now take one radio with render id "spk-1", adopting "spk-2" while the save throws. Today the radio is left on "spk-2" in memory and a warning is logged. Afterwards the same warning appears, but the radio is back on "spk-1" with its former name, hardware id and location. Cancellation during the save follows the same route, since the catch takes every exception. If a cancelled save had already reached the disk, memory would be the older side, and I accept that because the next recovery can simply try again.

The undo must not overwrite a newer choice. The save is awaited, and other code, such as a settings screen, may probably change the radio meanwhile without taking this semaphore. So the undo acts only while the id is still exactly the adopted one. If someone has picked "spk-3" in the meantime, that choice stays. A change to just the name during the same window would be lost, which seems a tolerable limit.

I have AssignEndpoint do the assignment and return the matching undo action, so the list of four capture fields and the list of four render fields each sit next to their own reversal. Keeping the previous values in a local tuple also avoids a new holder type and any guess about how the fields are declared. The caller clears the undo as soon as the save returns, because the success log is inside the same try. An exception from a logger must not revert an endpoint that has just been stored.

What callers see changes in two ways only: a conflicting endpoint is skipped with a warning, and a failed save restores the old fields. The method still returns a plain Task and still doesn't throw for either case, so the recovery logic isn't told about a refusal. Whether it has already opened the device by then has to be checked on that side. The startup code that builds this host from the configuration manager and a logger is unaffected. The header comment says a failed save is only logged, so it has to be reworded, and the snapshot's catch comment should mention the later check.

Tests should pin down the two-radio race by taking both snapshots first and then persisting in turn, expecting only the first radio to move. A claim on the other radio's render field should block a capture adoption, and ids differing only in case should still collide. A refresh of an already shared id should go through. For the save, a failing configuration manager should leave all four fields of the chosen direction at their earlier values, for capture and render separately, and an id changed while the save is pending should survive the failure.

@@ -1,9 +1,11 @@
 /*
  * Reads recovery settings and other radios' endpoint claims from the live configuration, and
  * writes an adopted endpoint back onto the matching radio's capture or render fields before
- * saving. Every member catches its own exceptions: a failed read yields false or whatever set was
- * built so far, and a failed save is only logged. A single-permit semaphore makes concurrent
- * persist calls take turns, so field writes and saves never interleave.
+ * saving. An endpoint that another radio has claimed in the meantime is not written. Every member
+ * catches its own exceptions: a failed read yields false or whatever set was built so far, and a
+ * failed save is logged after the radio's previous endpoint fields are put back. A single-permit
+ * semaphore makes concurrent persist calls take turns, so claim checks, field writes and saves
+ * never interleave.
  */
 using Microsoft.Extensions.Logging;
 using LORVOLIA.Contracts.Configuration;
@@ -44,18 +46,16 @@
         var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var radio in _configManager.Configuration.Groups.SelectMany(g => g.Radios))
-            {
-                // The requesting radio is skipped so its own current endpoints are never reported
-                // as taken.
-                if (string.Equals(radio.Id, radioId, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (var radio in OtherRadios(radioId))
+            {
                 if (!string.IsNullOrWhiteSpace(radio.AudioCaptureDeviceId)) claimed.Add(radio.AudioCaptureDeviceId);
                 if (!string.IsNullOrWhiteSpace(radio.AudioRenderDeviceId)) claimed.Add(radio.AudioRenderDeviceId);
             }
         }
         catch (Exception ex)
         {
-            // Returns whatever was collected before the failure, possibly an empty set.
+            // Returns whatever was collected before the failure, possibly an empty set; claims are
+            // checked again before an adopted endpoint is written.
             _logger.LogWarning(ex, "Could not snapshot radio audio endpoint claims before recovery for {RadioId}; adoption will remain disabled.", radioId);
         }
 
@@ -80,6 +80,8 @@
             return;
         }
 
+        // Set only while the radio carries an endpoint that has not been saved yet.
+        Action? undoAssignment = null;
         try
         {
             var radio = FindRadio(groupId, radioId);
@@ -89,24 +91,24 @@
                 return;
             }
 
-            // Any direction other than Capture writes the render fields.
-            if (direction == AudioDeviceDirection.Capture)
-            {
-                radio.AudioCaptureDeviceId = adopted.Id;
-                radio.AudioCaptureDeviceName = adopted.FriendlyName;
-                radio.AudioCaptureDeviceHardwareId = adopted.HardwareId;
-                radio.AudioCaptureDeviceLocation = adopted.LocationId;
-            }
-            else
-            {
-                radio.AudioRenderDeviceId = adopted.Id;
-                radio.AudioRenderDeviceName = adopted.FriendlyName;
-                radio.AudioRenderDeviceHardwareId = adopted.HardwareId;
-                radio.AudioRenderDeviceLocation = adopted.LocationId;
-            }
+            // The caller chose the endpoint from an earlier claim snapshot, so another radio may have
+            // taken it since. An endpoint this radio already holds is only refreshed.
+            var heldId = direction == AudioDeviceDirection.Capture ? radio.AudioCaptureDeviceId : radio.AudioRenderDeviceId;
+            if (!string.Equals(heldId, adopted.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                var claimant = FindClaimant(radioId, adopted.Id);
+                if (claimant is not null)
+                {
+                    _logger.LogWarning("Skipping audio endpoint recovery for {Endpoint} because radio {ClaimantId} already uses it; radio {RadioId} keeps its settings.", adopted.FriendlyName, claimant.Id, radioId);
+                    return;
+                }
+            }
+
+            undoAssignment = AssignEndpoint(radio, direction, adopted);
 
             // One save covers all four fields just assigned for the chosen direction.
             await _configManager.SaveConfigurationAsync(ct);
+            undoAssignment = null;
             _logger.LogInformation("Auto-recovered {Direction} audio endpoint {Endpoint} ({Id}) for radio {RadioId}.",
                 direction == AudioDeviceDirection.Capture ? "microphone" : "speaker",
                 adopted.FriendlyName,
@@ -115,6 +117,8 @@
         }
         catch (Exception ex)
         {
+            // Without a completed save the live configuration goes back to the previous endpoint.
+            undoAssignment?.Invoke();
             _logger.LogWarning(ex, "Audio endpoint auto-recovery failed to persist {Endpoint} for radio {RadioId}.", adopted.FriendlyName, radioId);
         }
         finally
@@ -128,6 +132,60 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+    }
+
+    // The requesting radio is skipped so its own current endpoints are never reported as taken.
+    private IEnumerable<RadioConfiguration> OtherRadios(string radioId) =>
+        _configManager.Configuration.Groups
+            .SelectMany(g => g.Radios)
+            .Where(r => !string.Equals(r.Id, radioId, StringComparison.OrdinalIgnoreCase));
+
+    private RadioConfiguration? FindClaimant(string radioId, string? endpointId)
+    {
+        // Blank ids are no claim, just as in the claim snapshot.
+        if (string.IsNullOrWhiteSpace(endpointId)) return null;
+        return OtherRadios(radioId).FirstOrDefault(r =>
+            string.Equals(r.AudioCaptureDeviceId, endpointId, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(r.AudioRenderDeviceId, endpointId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the adopted endpoint onto the radio and returns the action that puts the previous
+    /// fields back, unless the endpoint id has been changed again in the meantime.
+    /// </summary>
+    private static Action AssignEndpoint(RadioConfiguration radio, AudioDeviceDirection direction, AudioDeviceDescriptor adopted)
+    {
+        // Any direction other than Capture writes the render fields.
+        if (direction == AudioDeviceDirection.Capture)
+        {
+            var previous = (radio.AudioCaptureDeviceId, radio.AudioCaptureDeviceName,
+                radio.AudioCaptureDeviceHardwareId, radio.AudioCaptureDeviceLocation);
+            radio.AudioCaptureDeviceId = adopted.Id;
+            radio.AudioCaptureDeviceName = adopted.FriendlyName;
+            radio.AudioCaptureDeviceHardwareId = adopted.HardwareId;
+            radio.AudioCaptureDeviceLocation = adopted.LocationId;
+            return () =>
+            {
+                if (!string.Equals(radio.AudioCaptureDeviceId, adopted.Id, StringComparison.Ordinal)) return;
+                (radio.AudioCaptureDeviceId, radio.AudioCaptureDeviceName,
+                    radio.AudioCaptureDeviceHardwareId, radio.AudioCaptureDeviceLocation) = previous;
+            };
+        }
+        else
+        {
+            var previous = (radio.AudioRenderDeviceId, radio.AudioRenderDeviceName,
+                radio.AudioRenderDeviceHardwareId, radio.AudioRenderDeviceLocation);
+            radio.AudioRenderDeviceId = adopted.Id;
+            radio.AudioRenderDeviceName = adopted.FriendlyName;
+            radio.AudioRenderDeviceHardwareId = adopted.HardwareId;
+            radio.AudioRenderDeviceLocation = adopted.LocationId;
+            return () =>
+            {
+                if (!string.Equals(radio.AudioRenderDeviceId, adopted.Id, StringComparison.Ordinal)) return;
+                (radio.AudioRenderDeviceId, radio.AudioRenderDeviceName,
+                    radio.AudioRenderDeviceHardwareId, radio.AudioRenderDeviceLocation) = previous;
+            };
         }
     }
 
